The dog banner gives no reliable way to know when a slide has actually finished. isOpen turns true the moment open() is called, while the banner is still off to the left, and nothing signals when the closing slide has carried it off screen and disabled it. Code that wants to swap scenes only once the screen is really covered, or to act once the banner has gone, has to guess or poll. open() and close() should be able to run an optional action when their slide ends, and callers should be able to ask whether the banner is fully in place.

Today open() puts the banner at x = -500, sets openTimer to 1, sets isOpen to true and stops game time. Update then translates it 30 per frame and, once localPosition.x is greater than 0, snaps it to 0 and clears openTimer. close() snaps it to 0, sets closeTimer to 1, and Update moves it 30 per frame until x passes 580, then clears closeTimer and calls gameObject.SetActive(false). Nothing outside the class is told when either of those end points is reached.

The awkward part is isOpen. It is true from the moment open() runs, through the whole slide, and it is also true after the slide has finished, so it cannot tell the two states apart. The transition controller reads isOpen alongside its own opacity value, probably to decide when the screen is covered enough to change what lies behind it, but from isOpen alone it learns only that an opening has been requested. On the way out there is no flag at all that turns true at the end; the only trace is that the object gets disabled.

I want two things that both answer "has the slide finished". First, open() and close() each take an optional System.Action that runs once, when their slide reaches its end. A default of null keeps every existing call, uiDog.open() and uiDog.close() with no arguments, compiling and behaving exactly as now. Second, a read-only isFullyOpen property that is true only when isOpen is true and neither timer is running, which is exactly the state Update leaves behind after snapping the banner to 0. I leave isOpen itself alone, because the transition code relies on it being true at once and changing that would alter when it proceeds.

I considered making isOpen turn true only at the end of the slide, as the comment in open() hints is surprising, but that changes what callers get today. A callback plus a separate property adds the missing signal without touching the old one. An event field that any number of listeners subscribe to permanently would also work, but a per-call action fits better: each transition cares about its own slide, not every future one.

The interplay of the two calls needs care. open() is ignored while an opening slide is under way. If a second open() arrives with its own action, dropping that action silently would be a trap, so in that branch I combine it onto the pending one with +=; combining with null is harmless in C#. close() gets the same treatment while a closing slide runs. When close() cuts short an opening slide it sets openTimer to 0, so that opening will never reach its end; its pending action is cleared rather than left to fire later at a wrong moment. Symmetrically, open() clears any pending close action, since it sets closeTimer to 0.

In Update I copy the pending action into a local, clear the field, then invoke it. Clearing first means an action that itself calls open() or close() with a new action is not wiped out afterwards. For the closing slide I run the action after SetActive(false), so a callback sees the banner already disabled, and if it reopens the banner, open() calls SetActive(true) as it always does. The two locals named done live in sibling blocks of the if and else-if, so they do not clash.

Working through numbers: open() starts at -500 and each frame adds 30, so after 16 frames x is -20 and after 17 it is 10, which is greater than 0; on that frame the banner snaps to 0, openTimer becomes 0, and now isFullyOpen becomes true and the open action runs. Under the present lines isOpen was already true on all 17 of those frames and nothing announced frame 17. For close(), from 0 the banner reaches 570 after 19 frames and 600 after 20, which passes 580; on that frame the object is disabled and the close action runs, where today nothing announces it. isFullyOpen goes false as soon as close() sets closeTimer to 1, before Update even runs.

One edge remains: if something disables the banner mid-slide from outside, Update stops and the pending action waits until the slide resumes. I do not try to handle that, since the class has no such path itself. Also, isOpen is a public field, so if someone sets it by hand isFullyOpen follows it; that matches how the rest of the class treats it.

The header comment needs a sentence about the optional actions and the new property, the comment in open() about ignored calls has to mention that a second action joins the pending one, and the new fields get a short comment saying that a cut-short slide drops its action.

A test should pin down that open(action) runs the action exactly once, on the frame x first exceeds 0 and not before; that a second open(action2) during the slide runs both; that close() during an opening slide prevents the open action from ever running; that close(action) runs after the object is disabled; that isFullyOpen is false right after open(), true after the slide, and false right after close(); and that plain open() and close() keep their current timing and time-scale behaviour.

@@ -2,7 +2,8 @@
  * Slides a three-part dog banner across the screen as a cover. open() places it at x = -500 and
  * stops game time; Update then moves it 30 per frame until it reaches 0. close() moves it onward
  * from 0 until it passes 580, then disables it. Movement runs in Update, which keeps running while
- * Time.timeScale is 0.
+ * Time.timeScale is 0. Both open() and close() take an optional action that runs once their slide
+ * has finished, and isFullyOpen tells whether the banner has come to rest at 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
 	public bool isOpen = false;
 
+	// Run once when the current opening or closing slide reaches its end. A slide that is cut
+	// short by the other call drops its action without running it.
+	private System.Action onOpenDone = null;
+	private System.Action onCloseDone = null;
+
+	// True only once the opening slide has come to rest at 0 and no close has begun, unlike
+	// isOpen, which turns true as soon as open() is called.
+	public bool isFullyOpen {
+		get { return isOpen && openTimer == 0 && closeTimer == 0; }
+	}
+
 	private void Start () {
 		transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 
@@ -31,13 +43,15 @@
 		butt.transform.localPosition = new Vector3(-GlobalSettings.screenWidthInPixels * 1.0f / 2f - 102.5f, face.transform.localPosition.y, butt.transform.localPosition.z);
 	}
 
-	public void open(){
-		// Ignored while an opening slide is under way. isOpen becomes true at once, before the
-		// slide finishes.
+	public void open(System.Action onDone = null){
+		// Ignored while an opening slide is under way, except that onDone joins the pending
+		// action. isOpen becomes true at once, before the slide finishes.
 		if (openTimer == 0){
 			easing = easing;
 			openTimer = 1;
 			closeTimer = 0;
+			onCloseDone = null;
+			onOpenDone = onDone;
 			isOpen = true;
 			gameObject.SetActive(true);
 			transform.localPosition = new Vector3(-500, transform.localPosition.y, transform.localPosition.z);
@@ -47,13 +61,17 @@
 			if (face.activeInHierarchy){
 				SoundManager.getInstance().playSound("transition", 0.4f, false);
 			}
+		}else{
+			onOpenDone += onDone;
 		}
 	}
 
-	public void close(){
+	public void close(System.Action onDone = null){
 		if (closeTimer == 0){
 			closeTimer = 1;
 			openTimer = 0;
+			onOpenDone = null;
+			onCloseDone = onDone;
 			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 
 			// Game time resumes only if no level-select or dog-toy popup is waiting to open.
@@ -66,6 +84,8 @@
 			}else{
 				Time.timeScale = 1;
 			}
+		}else{
+			onCloseDone += onDone;
 		}
 	}
 
@@ -78,6 +98,11 @@
 				transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 				openTimer = 0;
 				isOpen = true;
+				System.Action done = onOpenDone;
+				onOpenDone = null;
+				if (done != null){
+					done();
+				}
 			}
 		}else if (closeTimer > 0){
 			isOpen = false;
@@ -86,6 +111,11 @@
 			if (transform.localPosition.x > 580f){
 				closeTimer = 0;
 				gameObject.SetActive(false);
+				System.Action done = onCloseDone;
+				onCloseDone = null;
+				if (done != null){
+					done();
+				}
 			}
 		}
 	}
